The player tests can only play under the name Ann. The death rules are about saving the best score under the tank's own name, yet nothing checks a death under any other name. Two cases are also untested: a new score above the stored best should replace it, and a death under one name should leave another name's stored score alone. The steps that kill the tank are copied in three places, with the ad seed squeezed into one copy. I want the tests able to play under a chosen name, and both missing cases covered.

The setup helper PlayAlone always types the name Ann before it clicks Play. Its summary says so: it "Plays as Ann". Every test in the class therefore plays as Ann. That is fine for the moving and shooting tests. It is a real gap for the death tests, because what they check is that the best score is stored under a name.

There are two death tests today. DeathSavesTheBestScoreUnderTheNameAndShowsTheStartScreen scores 40 from nothing and checks that "Ann" holds 40 and "name" holds "Ann". DeathKeepsTheBestScoreOfTheTanksOwnName stores 60 for Ann, scores 40, and checks that 60 stays. Neither one stores a best lower than the new score and checks that it is replaced. Neither one plays under a second name while another name's score sits in PlayerPrefs. A game that wrote every score to the same key, or kept the first value it ever saw, would pass both tests. So the name parameter and the two missing cases belong together.

The smallest way to get a name in is an optional parameter on PlayAlone that defaults to "Ann". Its first step becomes "type " + name instead of the fixed string. Every existing call stays PlayAlone() and types exactly what it types today. The summary comment has to change with it, since "Plays as Ann" would no longer be the whole truth.

I thought about a separate helper for playing under another name. It would repeat the parking of enemies and items and the two waits. A default parameter keeps that setup in one place.

The second weakness is the kill sequence. Three places set Tank.Cur_Health to 5, place an enemy bullet of 5 at Center through Shot(FirstEnemy.IDEnemy, 5f, Center, 5), and wait 0.02. These are DeathSaves, Die and DeathKeeps, and the new tests would copy it twice more. Die is a little different: it calls UnityEngine.Random.InitState(seed) after the bullet is made and before the wait, so the ad's draw happens from a known state.

I will pull this into one helper, Kill. It takes an optional seed and returns what the wait prints. When a seed is given, Kill seeds the random generator at the same point Die does today, after Shot and right before Do("wait 0.02"). That keeps the order exactly as it is. It matters, because AnInterstitialFollowsADeathWhoseDrawIsBelowThreeTenths expects seed 3 to draw 0.294, seed 1 to draw 0.249 and seed 5 to draw 0.338. Die then shrinks to PlayAlone() followed by return Kill(seed). Its own summary, "Kills the tank, played alone, with the ad's draw taken from the seed", stays true.

Without a seed, Kill does nothing with Random. So DeathSaves and DeathKeeps run the same steps they run today, and just call Kill() instead of spelling them out. Their assertions stay untouched. DeathSaves still checks 40 under Ann, the name "Ann", the StartPlay screen being active, and the two screen lines. DeathKeeps still checks that Ann keeps 60.

The first new case goes among the job tests, right after DeathSaves, because it is the same job under another name. It stores 60 for Ann and calls Load(1), the same way DeathKeeps gets stored prefs into the scene. Then it plays as Bob, adds 25 points and kills the tank. It checks that "Bob" holds 25, that "name" holds "Bob", and that "Ann" still holds 60. The screen shown afterwards should read "TextName: Bob" and "BestScore: BestScore: 25". Those texts follow the pattern DeathSaves already checks for Ann with 40.

I pick 25 on purpose. It is below Ann's 60, so a game that kept one global best would show 60 and fail. It is also different from the 40 used elsewhere, so a leftover value cannot pass by chance.

The second new case goes with the rules, after DeathKeeps, because it is the other side of that rule. It stores 10 for Ann, calls Load(1), plays as Ann, adds 40 and kills the tank. It expects "Ann" to hold 40.

Here are the two stored-best cases side by side. With the stored value at 60 and a score of 40, DeathKeeps expects 60. With the stored value at 10 and a score of 40, the new test expects 40. Together they pin the comparison from both directions. Code that only ever writes, or only ever keeps, now fails one of them.

Bob is not new to this file: DeathKeeps already uses "Bob" as a stored name. The score key follows the typed name, as the existing "Ann" checks show.

One edge needs care. DeathKeeps stores "name" as "Bob" before loading, and still expects the score to land under Ann. That means typing decides the tank's name, not the stored "name" pref. So the Bob test does not need to set "name" first; typing "Bob" is enough.

I also avoid asserting that a key is absent. The base class may or may not clear PlayerPrefs between tests, so I only check values the test itself wrote or expects to be written.

Nothing a caller could notice changes. PlayAlone with no argument behaves as before, and the assertions in the existing tests stay as they are. The only additions are the optional name, the Kill helper and the two new facts.

@@ -13,12 +13,12 @@
     GameObject[] parked;
 
     /// <summary>
-    /// Plays as Ann with the tank alone at (100, 100): the enemies, spawned on the first step, and
-    /// the items are set inactive before the camera comes on.
-    /// </summary>
-    void PlayAlone()
-    {
-        Do("type Ann", "click StartPlay Play", "wait 0.02");
+    /// Plays under the name, Ann unless another is given, with the tank alone at (100, 100): the
+    /// enemies, spawned on the first step, and the items are set inactive before the camera comes on.
+    /// </summary>
+    void PlayAlone(string name = "Ann")
+    {
+        Do("type " + name, "click StartPlay Play", "wait 0.02");
         parked = Enemies.Select(e => e.gameObject).Concat(GameObject.FindGameObjectsWithTag("Item")).ToArray();
         foreach (GameObject o in parked)
         {
@@ -53,6 +53,21 @@
         fire.HealthBullet = health;
         fire.Damage = damage;
         return fire;
+    }
+
+    /// <summary>
+    /// Kills the tank at 5 health with an enemy bullet of 5 on it, drawing the ad from the seed if
+    /// one is given, and returns what the step after prints.
+    /// </summary>
+    string Kill(int? seed = null)
+    {
+        Tank.Cur_Health = 5f;
+        Shot(FirstEnemy.IDEnemy, 5f, Center, 5);
+        if (seed.HasValue)
+        {
+            UnityEngine.Random.InitState(seed.Value);
+        }
+        return Do("wait 0.02");
     }
 
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 1e-3f, expected + 1e-3f);
@@ -159,9 +174,7 @@
     {
         PlayAlone();
         Tank.AddPoint(40);
-        Tank.Cur_Health = 5f;
-        Shot(FirstEnemy.IDEnemy, 5f, Center, 5);
-        Do("wait 0.02");
+        Kill();
 
         Assert.Equal(40, PlayerPrefs.GetInt("Ann"));
         Assert.Equal("Ann", PlayerPrefs.GetString("name"));
@@ -171,16 +184,30 @@
         Assert.Contains("BestScore: BestScore: 40", screen);
     }
 
+    [Fact]
+    public void DeathUnderAnotherNameSavesUnderThatNameOnly()
+    {
+        PlayerPrefs.SetInt("Ann", 60);
+        Load(1);
+        PlayAlone("Bob");
+        Tank.AddPoint(25);
+        Kill();
+
+        Assert.Equal(25, PlayerPrefs.GetInt("Bob"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("name"));
+        Assert.Equal(60, PlayerPrefs.GetInt("Ann"));
+        string screen = Do("show");
+        Assert.Contains("TextName: Bob", screen);
+        Assert.Contains("BestScore: BestScore: 25", screen);
+    }
+
     /// <summary>
     /// Kills the tank, played alone, with the ad's draw taken from the seed.
     /// </summary>
     string Die(int seed)
     {
         PlayAlone();
-        Tank.Cur_Health = 5f;
-        Shot(FirstEnemy.IDEnemy, 5f, Center, 5);
-        UnityEngine.Random.InitState(seed);
-        return Do("wait 0.02");
+        return Kill(seed);
     }
 
     [Fact]
@@ -202,10 +229,19 @@
         Load(1);
         PlayAlone();
         Tank.AddPoint(40);
-        Tank.Cur_Health = 5f;
-        Shot(FirstEnemy.IDEnemy, 5f, Center, 5);
-        Do("wait 0.02");
+        Kill();
         Assert.Equal(60, PlayerPrefs.GetInt("Ann"));
+    }
+
+    [Fact]
+    public void DeathAboveTheStoredBestReplacesIt()
+    {
+        PlayerPrefs.SetInt("Ann", 10);
+        Load(1);
+        PlayAlone();
+        Tank.AddPoint(40);
+        Kill();
+        Assert.Equal(40, PlayerPrefs.GetInt("Ann"));
     }
 
     [Fact]
